When an invoice, statement or refund document carries more than one VAT rate or more than one levy, the summary lists each on its own row but never gives the combined figure. Readers have to add the rows up themselves to check VAT or levies against their books. Show a combined VAT total and a combined levy total in those cases, and leave documents with a single rate or levy unchanged.

The summary loops over vats and writes one row per key, labelled with vat.Key followed by "Total" and the currency symbol, with vat.Value formatted in the last column. The levies loop does the same with levy.Key and levy.Value. Nothing follows either loop inside its branch, so once there are two keys the document shows the parts and never their sum. Someone who needs the VAT figure for a return, or the levy figure for a remittance, has to do the addition by hand.

I want one extra row after each loop, written only when its dictionary holds more than one entry. With a single entry the combined row would repeat the figure directly above it, so I leave that case as it is. The else branches for empty dictionaries are also untouched. I take the sum from the dictionary values themselves and not from any other running total in the method, because the row has to agree with the rows it sits under. Another total may well count tax on a different basis, and a summary that does not add up is worse than no summary. Linq's Sum over the decimal values is enough for this.

Take a document where vats holds "15% VAT" at 150 and "10% VAT" at 20. Today it shows a "15% VAT Total" row with 150 and a "10% VAT Total" row with 20, and then leaves the branch. With the change a "VAT Total" row with 170 follows them. If levies holds "1% Levy" at 10 and "2% Levy" at 5, a "Levy Total" row with 15 appears after those two. If vats holds only "15% VAT" at 150, the count is 1 and the output is the same as now.

Formatting needs some care. The new rows use the same mShowLocalRates switch between getExchangeValue and getAmountString, and the same mBaseCurrencySymbol, so symbol and figure match the rows above. I sum first and format once. If getExchangeValue rounds, which it probably does, the combined figure can differ by a cent from the sum of the printed rows; adding already formatted text would be worse. Negative entries need nothing special, since they simply sum to a negative total, and entries that cancel out still give a row, with a formatted zero. The rows keep the colspan of 7 plus one value cell, so the column alignment holds.

The returned HTML gains a row only for documents with several labels. Conference documents are produced through BookmarkClass as well, so they probably pick this up without any change on the caller's side. A test should pin down that two VAT labels give one combined row after them with the exact sum, that two levies do likewise, that one label gives no combined row, and that both settings of mShowLocalRates format the sum the way they format the individual rows.

@@ -747,6 +747,18 @@
                     html += "<td style=\"background-color:" + backColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><b style=\"color:" + newLine + "\">" + (!mShowLocalRates ? getExchangeValue(vat.Value, false) : getAmountString(vat.Value, false, false)) + "</b></td>";
                     html += "</tr>";
                 }
+
+                // With several tax labels a combined row follows them. It sums the rows above, so
+                // it always agrees with them; a single label needs no combined row because it
+                // would only repeat the same figure.
+                if (vats.Count > 1)
+                {
+                    decimal dVatTotal = vats.Values.Sum();
+                    html += "<tr>";
+                    html += "<td colspan=\"7\" style=\"background-color:" + backColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><b style=\"color:" + newLine + "\">VAT Total " + mBaseCurrencySymbol + "</b></td>";
+                    html += "<td style=\"background-color:" + backColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><b style=\"color:" + newLine + "\">" + (!mShowLocalRates ? getExchangeValue(dVatTotal, false) : getAmountString(dVatTotal, false, false)) + "</b></td>";
+                    html += "</tr>";
+                }
             }
             else
             {
@@ -774,6 +786,17 @@
                     html += "<tr>";
                     html += "<td colspan=\"7\" style=\"background-color:" + backColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><b style=\"color:" + newLine + "\"> " + levy.Key + " Total " + mBaseCurrencySymbol + "</b></td>";
                     html += "<td style=\"background-color:" + backColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><b style=\"color:" + newLine + "\">" + (!mShowLocalRates ? getExchangeValue(levy.Value, false) : getAmountString(levy.Value, false, false)) + "</b></td>";
+                    html += "</tr>";
+                }
+
+                // Several levy labels get a combined row on the same terms as the tax labels: it
+                // is the sum of the rows above and is left out when there is only one.
+                if (levies.Count > 1)
+                {
+                    decimal dLevyTotal = levies.Values.Sum();
+                    html += "<tr>";
+                    html += "<td colspan=\"7\" style=\"background-color:" + backColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><b style=\"color:" + newLine + "\">Levy Total " + mBaseCurrencySymbol + "</b></td>";
+                    html += "<td style=\"background-color:" + backColor + "; text-align:right; font-family: Arial, Helvetica, sans-serif; vertical-align:middle;\"><b style=\"color:" + newLine + "\">" + (!mShowLocalRates ? getExchangeValue(dLevyTotal, false) : getAmountString(dLevyTotal, false, false)) + "</b></td>";
                     html += "</tr>";
                 }
             }
